The shortcuts panel setup in ShortcutsPanelController is harder to maintain than it should be. Every entry repeats the same `new ShortcutElementData(...)` wrapper. Every modified shortcut also hand-concatenates the command-key prefix, so it is easy to forget the prefix or apply it to a key that should stay bare. The platform check, the list filling and the row building are all packed into one long Start method. I'd like each shortcut declared once, stating only its name, its key and whether it takes the command key. The panel must keep its current rows, texts and order on every platform.

Start does three jobs in one block today. It declares a local `_cmdKey`, initialises it to an empty string, and then overwrites it in an if/else. The condition checks for the macOS editor or the macOS player, and the value ends up as `macKey` ("⌘+") on those platforms and `pcKey` ("Ctrl+") everywhere else. After that come fourteen `_shortcuts.Add(new ShortcutElementData(...))` lines, eleven of which build their key as `_cmdKey+"F2"`, `_cmdKey+"5"` and so on. A foreach then instantiates `_shortcutElementPrefab` under `_shortcutList.transform` for each entry. It calls `SetText` with `FeatureName + ": " + Shortcut` and names the row after the feature.

The awkward part is the list of adds. Every line repeats the constructor call. Whether a key gets the modifier is decided by whether someone remembered to type `_cmdKey+` in front of it. The only marker of the exception is the comment above Move, Rotate and Scale Root saying they are bare number keys. If a new shortcut is added later, the prefix has to be copied by hand. A slip there changes the displayed text without any compiler help. The intent, "this shortcut uses the command key", is expressed as string concatenation rather than named.

I want each registration to say which kind it is. I'll add two small private helpers on the controller. `AddCommandShortcut(featureName, key)` prepends the command-key prefix. `AddPlainShortcut(featureName, key)` stores the key as given. Both append to `_shortcuts` in call order. For the command helper to know the prefix, the prefix has to live on the instance, so the local `_cmdKey` becomes a private field with the same name. The local declaration must go entirely. If it stayed, it would shadow the field and the helpers would read an empty string. The platform choice also collapses to a boolean and a conditional expression. That replaces the empty-string initialisation followed by an overwrite in both branches.

I considered a data table instead, for example a static array of name/key/flag triples iterated in Start. The list interleaves the groups, though: nine command shortcuts, then three plain ones, then two more command shortcuts. A table would need a flag per row, which reads worse than a named call. I also considered spotting the arithmetic pattern in the Replicate entries (F2 through F7) and generating them in a loop. That saves a few lines but hides the exact key each feature gets, and this list is essentially documentation. Named calls keep every name and key visible on its own line, in the order the panel shows them.

The row construction gets the same treatment. The body of the foreach moves into `CreateShortcutRow(ShortcutElementData)`, and the loop shrinks to one call per entry. The "Feature: keys" formatting currently lives inline in that loop as `_se.FeatureName + ": "+ _se.Shortcut`. I'll give ShortcutElementData a read-only `DisplayText` property that produces exactly that string, so the format lives next to the data it formats. This is purely additive: the public fields and the constructor stay as they are, so anything else building these objects keeps working.

The existing comments need to follow the code. The note that rows are created in list order stays on the loop. The warning that the prefab must carry a ShortcutElement moves to the new row method. It currently says "the next line fails", which would no longer point at anything sensible, so it will refer to the SetText call instead. The platform comment stays above the platform choice, and the bare-number-key comment stays above the plain registrations.

Ordering inside Start is the one edge case that matters. The helpers read the `_cmdKey` field, so the platform choice has to run before the first `AddCommandShortcut`. It does, because it sits directly after the list is created. `_shortcuts` is likewise created before any helper appends to it. The field starts as an empty string, as the local did, so nothing reads null even in theory. Start runs once per component, so there is no re-entry concern.

Two examples check the behaviour. On a Windows player, "Replicate Position" currently gets `"Ctrl+" + "F2"`, and the row text becomes "Replicate Position: Ctrl+F2". Under the new lines, `AddCommandShortcut("Replicate Position", "F2")` stores "Ctrl+F2", `DisplayText` gives "Replicate Position: Ctrl+F2", and the row is named "Replicate Position", the same as before. On the macOS editor, "Move Root" currently stores "1" and shows "Move Root: 1". Now `AddPlainShortcut` stores "1" and the text is again "Move Root: 1", with no ⌘ prefix. "Paste Pos/Rot/Scale" on macOS shows "Paste Pos/Rot/Scale: ⌘+6" both ways.

Nothing caller-facing changes. Class names, serialized fields, prefab expectations, row names, row texts and their order all stay the same. The only new surface is the `DisplayText` property and private helpers. A useful test would run the controller's setup with a stub prefab and assert the full sequence of row texts and GameObject names. The check should run with the platform treated as macOS and as something else. It should confirm that exactly Move Root, Rotate Root and Scale Root lack the prefix and that the order matches the current fourteen entries.

With this layout, adding a shortcut is one line, and the choice of helper states whether it takes the command key. The prefix string is never repeated, and Start reads as a short sequence: choose the prefix, register the entries, build the rows.

@@ -37,43 +37,58 @@
    [SerializeField] GameObject _shortcutList;
    [SerializeField] GameObject _shortcutElementPrefab;
    List<ShortcutElementData> _shortcuts;
+   // Prefix for shortcuts that use the platform's command key; chosen once in Start.
+   private string _cmdKey = "";
    // Start is called before the first frame update
    void Start()
    {
       _shortcuts = new List<ShortcutElementData>();
 
-      string _cmdKey = "";
       // Only the macOS editor and the macOS player use the ⌘ prefix. Every other platform gets
-      // Ctrl.
-      if ((Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer))
-         _cmdKey = macKey;
-      else
-         _cmdKey = pcKey;
+      // Ctrl. This must run before any AddCommandShortcut call.
+      bool _isMac = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
+      _cmdKey = _isMac ? macKey : pcKey;
 
-      _shortcuts.Add(new ShortcutElementData("Replicate Position", _cmdKey+"F2"));
-      _shortcuts.Add(new ShortcutElementData("Replicate Rotation", _cmdKey+"F3"));
-      _shortcuts.Add(new ShortcutElementData("Replicate Scale", _cmdKey+"F4"));
-      _shortcuts.Add(new ShortcutElementData("Replicate Label", _cmdKey+"F5"));
-      _shortcuts.Add(new ShortcutElementData("Replicate Color", _cmdKey+"F6"));
-      _shortcuts.Add(new ShortcutElementData("Replicate Root", _cmdKey+"F7"));
-      _shortcuts.Add(new ShortcutElementData("Clear All Labels", _cmdKey+"F8"));
-      _shortcuts.Add(new ShortcutElementData("Clear Texture", _cmdKey+"F9"));
-      _shortcuts.Add(new ShortcutElementData("Cycle Cameras", _cmdKey+"F10"));
+      AddCommandShortcut("Replicate Position", "F2");
+      AddCommandShortcut("Replicate Rotation", "F3");
+      AddCommandShortcut("Replicate Scale", "F4");
+      AddCommandShortcut("Replicate Label", "F5");
+      AddCommandShortcut("Replicate Color", "F6");
+      AddCommandShortcut("Replicate Root", "F7");
+      AddCommandShortcut("Clear All Labels", "F8");
+      AddCommandShortcut("Clear Texture", "F9");
+      AddCommandShortcut("Cycle Cameras", "F10");
       // The root move, rotate and scale shortcuts are bare number keys with no modifier prefix.
-      _shortcuts.Add(new ShortcutElementData("Move Root", "1"));
-      _shortcuts.Add(new ShortcutElementData("Rotate Root", "2"));
-      _shortcuts.Add(new ShortcutElementData("Scale Root", "3"));
-      _shortcuts.Add(new ShortcutElementData("Copy Pos/Rot/Scale", _cmdKey+"5"));
-      _shortcuts.Add(new ShortcutElementData("Paste Pos/Rot/Scale", _cmdKey+"6"));
+      AddPlainShortcut("Move Root", "1");
+      AddPlainShortcut("Rotate Root", "2");
+      AddPlainShortcut("Scale Root", "3");
+      AddCommandShortcut("Copy Pos/Rot/Scale", "5");
+      AddCommandShortcut("Paste Pos/Rot/Scale", "6");
 
+      // Rows are created in list order, so the panel shows the shortcuts in the order they were
+      // added.
       foreach (var _se in _shortcuts)
-      {
-         // Rows are created in list order, so the panel shows the shortcuts in the order they were
-         // added. The prefab must carry a ShortcutElement, or the next line fails.
-         GameObject _elem = Instantiate(_shortcutElementPrefab, _shortcutList.transform);
-         _elem.GetComponent<ShortcutElement>().SetText(_se.FeatureName + ": "+ _se.Shortcut);
-         _elem.name = _se.FeatureName;
-      }
+         CreateShortcutRow(_se);
+   }
+
+   // Registers a shortcut whose key is pressed together with the platform's command key.
+   private void AddCommandShortcut(string featureName, string key)
+   {
+      _shortcuts.Add(new ShortcutElementData(featureName, _cmdKey + key));
+   }
+
+   // Registers a shortcut whose key is pressed on its own, with no modifier prefix.
+   private void AddPlainShortcut(string featureName, string key)
+   {
+      _shortcuts.Add(new ShortcutElementData(featureName, key));
+   }
+
+   // The prefab must carry a ShortcutElement, or the SetText call fails.
+   private void CreateShortcutRow(ShortcutElementData data)
+   {
+      GameObject _elem = Instantiate(_shortcutElementPrefab, _shortcutList.transform);
+      _elem.GetComponent<ShortcutElement>().SetText(data.DisplayText);
+      _elem.name = data.FeatureName;
    }
 
    // Update is called once per frame
@@ -87,6 +102,11 @@
 {
    public string FeatureName;
    public string Shortcut;
+   // Row text in the form "Feature: keys".
+   public string DisplayText
+   {
+      get { return FeatureName + ": " + Shortcut; }
+   }
    public ShortcutElementData(string featureName, string shortcut)
    {
       FeatureName = featureName;
